Several request builders keep the caller's own collections inside the message: the gear breakdown, the inventory change, the mission end report, the test command that completes all tutorials, and the personal leaderboard rank request. If the caller clears or reuses its table, list or array before the message is serialized, the request changes with it.

Callers should be able to ask, per call, for a message whose collection contents are fixed when it is built, including tables and lists nested inside them. Existing calls must compile unchanged and keep sharing their collections, and message keys must stay the same.

Five builders here put a caller's collection straight into the message. BreakDownGear and InventoryChange assign sellDict and changeEquip, MissionEnd adds lootTable, TestCompleteAllTutorials assigns allTutorialsName, and RequestMyLeaderboardRank assigns ownerIdList. The comments say so openly: the values are stored by reference, and for BreakDownGear they add that changes made before serialization appear in the message. The behaviour is documented, but a caller who does not want it has no way to opt out short of copying the collection by hand.

That matters because building and sending are separate steps. UIInventory, for one, holds the result of BreakDownGear in a local variable instead of passing the call directly to the send. Any code that keeps a message for a moment, or hands it to something that serializes later, has to leave its collections alone until then. MissionEnd is the oddest case: its comment says that the report reflects the level at the moment of the call, yet the loot inside that report can still move afterwards.

A concrete case shows it. Suppose sellDict holds one entry, "gear_01" with the value 1, and the caller runs BreakDownGear(sellDict, changeEquip, 3) and then sellDict.Clear(). Under the present lines, "item_to_sell" in the message is that same table, so it is now empty, while "item_pos" is still "3". With the new option set to true, "item_to_sell" is a separate table that still holds "gear_01" with 1, whatever happens to sellDict later.

I want this as an optional trailing argument, isSnapshot, defaulting to false. Always copying would be simpler, but it would alter what present callers get: someone may build the message first and fill the table afterwards, which works today because the table is shared. With a default of false, the three-argument call in UIInventory compiles as it stands and receives the same references as before. Separate builders with their own names would also work, but they would repeat the message type and keys of each request, and the two versions could drift apart.

A one-level copy is not enough. Take a lootTable whose "items" entry is an ArrayList containing "a". If I only duplicated the outer Hashtable, the copy would hold the same inner list, and a later Add("b") on that list would still show up under "loot". So the copying has to descend: each Hashtable value and each ArrayList element goes through the same routine. With that, "loot" keeps a list of just "a" after the caller adds "b", whereas the present lines would send both.

One private helper, CopyPayload, can serve all five builders, because they only ever store a Hashtable, an ArrayList or an array. It rebuilds the first two recursively and clones an array with Array.Clone. That clone is one level deep, which fully covers the string array of tutorial names, since strings cannot change. An array of tables nested somewhere in a payload would still share those tables, and I prefer to state that limit in the helper's comment than to grow the routine for a shape that none of these parameters declares.

Null needs no special branch. A null argument matches none of the type tests and comes back as null, so a null sellDict or lootTable ends up in the message as null either way, just as it does now. Strings, numbers and bools also pass through untouched. Other mutable objects remain shared, which is acceptable because the promise concerns collections. A collection that contains itself would recurse without end, but a payload like that could hardly be serialized in the first place.

Every conditional expression combines the helper's object result with a Hashtable, ArrayList or string array, so its type is object, which is what both the indexer and Add accept. The keys, the message types and the string form of the slot stay as they are, so nothing in the message format moves. The copied table may enumerate its entries in a different order from the source, since a Hashtable promises no order; I do not expect anything to depend on that.

The comments have to follow. The five descriptions that speak of storing by reference, directly or by pointing at BreakDownGear, must name the option. The header says that the methods do not call each other, which stops being true once builders use a helper, so it should speak of builders and mention the copying. One compatibility point still has to be checked: an optional parameter keeps ordinary calls compiling, but it would break code that converts one of these methods to a delegate. That is probably not done anywhere.

Tests should pin both modes. With the option omitted, the stored value should be the same reference as the argument for every collection parameter. With it set, each stored value should be a different object with equal contents, and clearing the source afterwards should leave the message alone. One MissionEnd or InventoryChange case should change a nested ArrayList after the build, because that is what a shallow copy would get wrong. A null argument in both modes completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds request messages for a game server as Hashtables. Every static method creates a new
  * table, writes a "messageType" string in "category.action" form, adds that message's payload keys
- * and returns the table without sending anything. The class has no fields and its methods do not
- * call each other, so no state is shared and they can be called in any order. Most builders only
+ * and returns the table without sending anything. The class has no fields and its builders do not
+ * call each other, so no state is shared and they can be called in any order. Builders that carry
+ * a caller's collection copy it through CopyPayload when isSnapshot is set. Most builders only
  * copy their arguments into the table. MissionEnd also reads the LevelManager and TutorialManager
  * singletons at call time.
  */
@@ -109,31 +110,58 @@
     }
 
     /// <summary>
-    /// sellDict and changeEquip are stored by reference, not copied. Changes the caller makes to
-    /// them before the table is serialized appear in the message. The slot is sent as a string, as
-    /// in ReforgeGear.
-    /// </summary>
-    public static Hashtable BreakDownGear(Hashtable sellDict, ArrayList changeEquip, int slot)
+    /// By default sellDict and changeEquip are stored by reference, so changes the caller makes to
+    /// them before the table is serialized appear in the message. With isSnapshot they are copied
+    /// and such changes do not. The slot is sent as a string, as in ReforgeGear.
+    /// </summary>
+    public static Hashtable BreakDownGear(Hashtable sellDict, ArrayList changeEquip, int slot, bool isSnapshot = false)
     {
         Hashtable parameters = new Hashtable();
         parameters["messageType"] = "equipment.equipment_breakdown";
         parameters["item_pos"] = slot.ToString();
-        parameters["item_to_sell"] = sellDict;
-        parameters["new_equip"] = changeEquip;
+        parameters["item_to_sell"] = isSnapshot ? CopyPayload(sellDict) : sellDict;
+        parameters["new_equip"] = isSnapshot ? CopyPayload(changeEquip) : changeEquip;
         return parameters;
     }
 
     /// <summary>
     /// Sends the same two payload keys as BreakDownGear, without "item_pos", under the
-    /// "store.inventory" type.
-    /// </summary>
-    public static Hashtable InventoryChange(Hashtable sellDict, ArrayList changeEquip)
+    /// "store.inventory" type. isSnapshot works as it does there.
+    /// </summary>
+    public static Hashtable InventoryChange(Hashtable sellDict, ArrayList changeEquip, bool isSnapshot = false)
     {
         Hashtable parameters = new Hashtable();
         parameters["messageType"] = "store.inventory";
-        parameters["item_to_sell"] = sellDict;
-        parameters["new_equip"] = changeEquip;
-        return parameters;
+        parameters["item_to_sell"] = isSnapshot ? CopyPayload(sellDict) : sellDict;
+        parameters["new_equip"] = isSnapshot ? CopyPayload(changeEquip) : changeEquip;
+        return parameters;
+    }
+
+    /// <summary>
+    /// Copies a Hashtable or ArrayList and every Hashtable or ArrayList nested in it. An array is
+    /// cloned one level deep, and any other value, including null, is returned as it is.
+    /// </summary>
+    private static object CopyPayload(object value)
+    {
+        if (value is Hashtable)
+        {
+            var table = new Hashtable();
+            foreach (DictionaryEntry entry in (Hashtable)value)
+            {
+                table[entry.Key] = CopyPayload(entry.Value);
+            }
+            return table;
+        }
+        if (value is ArrayList)
+        {
+            var list = new ArrayList();
+            foreach (object item in (ArrayList)value)
+            {
+                list.Add(CopyPayload(item));
+            }
+            return list;
+        }
+        return value is Array ? ((Array)value).Clone() : value;
     }
 
 
@@ -293,9 +321,11 @@
 
     /// <summary>
     /// Reads counters, elapsed time and damage from LevelManager.Instance when called, so the
-    /// report reflects whatever the level holds at that moment. lootTable is stored by reference.
-    /// </summary>
-    public static Hashtable MissionEnd(LevelManager.Categorys category, bool isVictory, Hashtable lootTable)
+    /// report reflects whatever the level holds at that moment. lootTable is stored by reference,
+    /// unless isSnapshot asks for a copy.
+    /// </summary>
+    public static Hashtable MissionEnd(LevelManager.Categorys category, bool isVictory, Hashtable lootTable,
+                                       bool isSnapshot = false)
     {
         var param = new Hashtable();
 
@@ -303,7 +333,7 @@
         // battle_type is the enum member's name, and succ is sent as a bool rather than 1/0.
         param.Add("battle_type", category.ToString());
         param.Add("succ", isVictory);
-        param.Add("loot", lootTable);
+        param.Add("loot", isSnapshot ? CopyPayload(lootTable) : lootTable);
         // The "tutorial" flag is added only when three things hold: a tutorial needs activating,
         // the current story id is non-empty, and that id equals the tutorial's _storyId. Otherwise
         // the key is absent, not "0".
@@ -737,13 +767,13 @@
     }
 
     /// <summary>
-    /// The array is stored by reference, not copied.
-    /// </summary>
-    public static Hashtable TestCompleteAllTutorials(string[] allTutorialsName)
+    /// The array is stored by reference, unless isSnapshot asks for a copy.
+    /// </summary>
+    public static Hashtable TestCompleteAllTutorials(string[] allTutorialsName, bool isSnapshot = false)
     {
         Hashtable par = new Hashtable();
         par["messageType"] = "test.complete_all_tutorials";
-        par["tutorials"] = allTutorialsName;
+        par["tutorials"] = isSnapshot ? CopyPayload(allTutorialsName) : allTutorialsName;
         return par;
     }
 
@@ -874,14 +904,14 @@
     }
 
     /// <summary>
-    /// ownerIdList is stored by reference, not copied.
-    /// </summary>
-    public static Hashtable RequestMyLeaderboardRank(string leaderboardName, ArrayList ownerIdList)
+    /// ownerIdList is stored by reference, unless isSnapshot asks for a copy.
+    /// </summary>
+    public static Hashtable RequestMyLeaderboardRank(string leaderboardName, ArrayList ownerIdList, bool isSnapshot = false)
     {
         var par = new Hashtable();
         par["messageType"] = "leaderboard.get_player_leaderboard";
         par["leaderboard_name"] = leaderboardName;
-        par["owner_id_list"] = ownerIdList;
+        par["owner_id_list"] = isSnapshot ? CopyPayload(ownerIdList) : ownerIdList;
         return par;
     }
 
